The wandering character can get stuck for good. When no complete path leads to a target at the fixed wander distance, it keeps rejecting targets every frame without end, and it may set off towards places it cannot reach. Once walking, if something blocks it short of its target, it never gives up. The wanderer should only set off towards points it can fully reach, settle for shorter walks when long ones fail, pause before searching again when nothing works, and abandon a walk that makes no headway. Normal wandering should keep its usual distance, arrival threshold and pause.

The character loops through waiting, choosing a target and walking. The weak spots are the last two stages, because each has only one way out. Choosing ends only when the agent reports a complete path, and walking ends only when the remaining distance is at most 0.5. If that condition never comes true, the character stays in that state for as long as the scene runs.

The choosing stage has a deeper problem than lacking a limit. Every target is a random direction of fixed length m_Speed * 8, which is 16 units with the default speed of 2.0, at the character's own height. Nothing checks that there is any NavMesh there. On a small platform or in a closed room, all points at 16 units can be out of reach, so trying again at the same distance is just another throw of the same losing dice. m_FailCount counts these rejections, but the choosing code only resets and increments it and never acts on it.

There is also a question of whose status is being read. The present code assigns m_Agent.destination and looks at pathStatus on the next update. Unity computes such paths asynchronously and exposes pathPending for the period in between, which the check does not consult. The status can therefore describe an earlier path. Assigning the destination also hands the target to the agent before anyone has judged it, so the agent may start walking along a partial path while the state machine is still rejecting it.

I could keep the destination assignment and wait for pathPending to clear. That fixes the stale status, but the agent would still own every rejected target. I prefer to ask the agent for a path with CalculatePath, check that its status is PathComplete, and hand it over with SetPath only then. The answer is immediate and belongs to exactly the point being tested, and a rejected candidate never influences movement.

The cost is that CalculatePath does its work on the spot. I keep the present rhythm of one candidate per frame instead of looping over all of them in a single update, so a character does at most one path calculation per frame. Entering the state now only resets the counter, and the first candidate is tested on the following update, which is also when the present code makes its first check.

Before the path query, the candidate goes through NavMesh.SamplePosition, using the agent's own areaMask and a reach of twice its height. This matters on uneven ground, where a point at the character's current y can float above the surface or lie below it. It also pulls a point that falls slightly outside the mesh back onto its edge. The consequence is that a target is no longer exactly 16 units away: it can differ by up to the sampling reach. For a random wanderer I consider that harmless.

The counter then gets a real job. The distance is scaled by the share of attempts left out of eight, so with the defaults the candidates lie at 16, 14, 12 and so on down to 2 units. The first attempt always uses the full distance, so open areas keep their long walks. After the eighth rejection the character goes back to Wait, and the normal pause runs before a new search starts at the full distance again.

Take a character with an agent height of 2 in the middle of a flat round platform with a radius of 5. Under the present lines every candidate is 16 units out, 11 units beyond the rim, and every retry is equally far off. Under the new lines the sampling reach is 4. The candidates at 16, 14, 12 and 10 miss the rim by 11, 9, 7 and 5 and are rejected. The fifth is 16 * 4 / 8 = 8 units out, only 3 beyond the rim, so it snaps to the edge about 5 units away, and a complete path there is accepted.

Snapping brings one new edge case. A short candidate may be pulled back almost onto the character itself, which would make a walk that ends as soon as it begins. I reject any sampled point that is already within the arrival distance. The same check covers the unlikely case of a zero vector from the random circle, which would otherwise leave the candidate at the current position. The arrival threshold becomes a field so that both uses agree, and its value stays 0.5.

For the walking stage, a complete path does not guarantee arrival, since another agent or a physical obstacle can hold the character back. I considered watching whether remainingDistance decreases, but Unity can report infinity when the distance along the path is not known, and a legitimate replan can make it grow. Displacement is simpler to trust. I remember the last position where progress was noted, and each time the character is at least 0.25 units away from it, I move that mark and reset the timer.

If two seconds accumulate without that much displacement, the walk is abandoned. For a character pinned 7 units from its target, the present test asks whether 7 is at most 0.5, gets false, and repeats that every frame for good. With the new lines the timer reaches 2.0, the path is dropped with ResetPath, and the state returns to Wait. Dropping the path matters, because otherwise the agent would keep pushing at the obstacle during the pause. On normal arrival I leave the path alone, so the agent can still cover the last bit as it does today.

The limits mean that an agent slower than 0.125 units per second would be taken for stuck. That is far below any sensible walking pace, so I accept it. The timer uses Time.deltaTime, so a paused game with a time scale of zero does not count as being stuck. Both the mark and the timer are reset on entering Move, so no leftover time from an earlier walk shortens the next one.

The NavMeshPath needs a little care, because Unity does not allow one to be constructed in a MonoBehaviour field initializer. I create it once in Start, next to where the agent is fetched, and reuse it for every candidate. SetPath returns false if the path cannot be assigned, and I treat that as one more rejected candidate instead of entering Move without a path. The opening description of the loop also has to mention the two new ways back to waiting.

A play-mode test should pin down four things: on a large flat mesh the first target lies about 16 units away; on a small platform the character reaches Move with a complete path; with no usable target it returns to Wait after eight rejections; and a character held in place during Move returns to Wait after about two seconds with its path cleared. A slow but steadily moving character should also be checked, to make sure it is allowed to finish its walk.

@@ -1,6 +1,7 @@
 /*
  * Wanders a NavMeshAgent at random through a three-state loop: wait half a second, pick a
- * reachable random point, walk until close to it, then wait again. SetState runs the leave handler
+ * reachable random point, walk until close to it, then wait again. It also returns to waiting when
+ * no reachable point is found or when the walk makes no headway. SetState runs the leave handler
  * of the old state and then the enter handler of the new one. Each frame, Update calls the current
  * state's update handler and then passes the agent's relative speed to every cached child
  * Animator. The state field starts at its zero value, Wait, without OnEnterWait running, so the
@@ -39,10 +40,31 @@
 
         private Vector3 m_NextPosition;
         /// <summary>
-        /// Counts targets rejected since ChosePath was entered; reset on entry and incremented on
-        /// each retry.
+        /// Counts targets rejected since ChosePath was entered; reset on entry. Each rejection
+        /// shortens the next target distance, and m_MaxFailCount of them lead back to Wait.
         /// </summary>
         private int m_FailCount;
+        private int m_MaxFailCount = 8;
+
+        /// <summary>
+        /// Path to m_NextPosition, reused for every candidate. Created in Start because Unity does
+        /// not allow it in a field initializer.
+        /// </summary>
+        private UnityEngine.AI.NavMeshPath m_Path;
+
+        /// <summary>
+        /// Remaining distance at which a target counts as reached; closer targets are not chosen.
+        /// </summary>
+        private float m_ArrivalDistance = 0.5f;
+
+        /// <summary>
+        /// A walk is abandoned after m_StuckDuration seconds without moving m_StuckDistance away
+        /// from m_LastProgressPosition.
+        /// </summary>
+        private float m_StuckDuration = 2.0f;
+        private float m_StuckDistance = 0.25f;
+        private float m_StuckElapsedDuration = 0.0f;
+        private Vector3 m_LastProgressPosition;
 
         public enum eFakeAiState
         {
@@ -60,18 +82,36 @@
         void Start()
         {
             m_Agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+            m_Path = new UnityEngine.AI.NavMeshPath();
             m_animators = GetComponentsInChildren<Animator>();
         }
 
         /////////////////////////////////////////////////////////
-        void ComputeTargetPosition()
-        {
-            // Picks a random direction with a fixed length of m_Speed * 8; with the default 2.0,
-            // every target lies 16 units from the current position.
-            Vector2 randomDirection = Random.insideUnitCircle.normalized * m_Speed * 8.0f;
-            // The circle's y component maps to world z, and the height stays at the character's
-            // current y.
-            m_NextPosition = transform.position + new Vector3(randomDirection.x, 0, randomDirection.y);
+        bool ComputeTargetPosition()
+        {
+            // The length starts at m_Speed * 8 and shrinks with each rejected target; with the
+            // defaults it goes from 16 units down to 2.
+            float distance = m_Speed * 8.0f * (m_MaxFailCount - m_FailCount) / m_MaxFailCount;
+            Vector2 randomDirection = Random.insideUnitCircle.normalized * distance;
+            // The circle's y component maps to world z; sampling then moves the point onto the
+            // NavMesh, which also corrects its height.
+            Vector3 candidate = transform.position + new Vector3(randomDirection.x, 0, randomDirection.y);
+
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, m_Agent.height * 2.0f, m_Agent.areaMask))
+            {
+                return false;
+            }
+
+            // Sampling can pull a short candidate back onto the character itself.
+            if (Vector3.Distance(transform.position, hit.position) <= m_ArrivalDistance)
+            {
+                return false;
+            }
+
+            m_NextPosition = hit.position;
+            return m_Agent.CalculatePath(m_NextPosition, m_Path)
+                && m_Path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete;
         }
 
         /////////////////////////////////////////////////////////
@@ -194,30 +234,26 @@
         /////////////////////////////////////////////////////////
         void OnEnterChosePath()
         {
+            // OnUpdateChosePath tries one target per frame, starting with the next Update.
             m_FailCount = 0;
-
-            ComputeTargetPosition();
-            // Setting the destination requests a path; its status is checked from the next Update
-            // in OnUpdateChosePath.
-            m_Agent.destination = m_NextPosition;
         }
 
         /////////////////////////////////////////////////////////
         void OnUpdateChosePath()
         {
-            // Any other status, such as a partial or invalid path, picks a new random target and
-            // checks again next frame.
-            if (m_Agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            // The agent only receives complete paths, so a rejected target never moves it.
+            if (ComputeTargetPosition() && m_Agent.SetPath(m_Path))
             {
                 SetState(eFakeAiState.eFakeAi_Move);
-            }
-            else
-            {
-                m_FailCount++;
-                ComputeTargetPosition();
-                m_Agent.destination = m_NextPosition;
-            }
-
+                return;
+            }
+
+            m_FailCount++;
+            if (m_FailCount >= m_MaxFailCount)
+            {
+                // Nothing reachable at any distance; pause before searching again.
+                SetState(eFakeAiState.eFakeAi_Wait);
+            }
         }
 
         /////////////////////////////////////////////////////////
@@ -228,15 +264,33 @@
         /////////////////////////////////////////////////////////
         void OnEnterMove()
         {
+            m_LastProgressPosition = transform.position;
+            m_StuckElapsedDuration = 0.0f;
         }
 
         /////////////////////////////////////////////////////////
         void OnUpdateMove()
         {
-            // Arrival means at most half a unit of remaining path distance; reaching it returns to
-            // Wait for another pause.
-            if (m_Agent.remainingDistance <= 0.5)
-            {
+            // Arrival means at most m_ArrivalDistance of remaining path distance; reaching it
+            // returns to Wait for another pause.
+            if (m_Agent.remainingDistance <= m_ArrivalDistance)
+            {
+                SetState(eFakeAiState.eFakeAi_Wait);
+                return;
+            }
+
+            if (Vector3.Distance(transform.position, m_LastProgressPosition) >= m_StuckDistance)
+            {
+                m_LastProgressPosition = transform.position;
+                m_StuckElapsedDuration = 0.0f;
+                return;
+            }
+
+            m_StuckElapsedDuration += Time.deltaTime;
+            if (m_StuckElapsedDuration >= m_StuckDuration)
+            {
+                // Drops the path so the agent does not keep pushing during the pause.
+                m_Agent.ResetPath();
                 SetState(eFakeAiState.eFakeAi_Wait);
             }
         }
